The small internal static helpers that convert text to a double, set a hot style or drag source, or return relocate files or columns each carry their own copy of the same waiting loop on a key/check pair. Only the XOR target differs, and two of the helpers are the same operation written twice. Anyone checking which pairs are accepted has to compare six loops by eye. We want the waiting rule and the hot-style assignment each stated once, with every existing signature, accepted pair and result unchanged, including the fact that a wrong pair never returns.

Six helpers here begin with the same statement: an empty while loop that compares the XOR of two integers with a fixed number. ToDouble uses 35, SetHotStyle and SetHot use 13, SetDragSource uses 5, GetRelocateFiles uses 107 and GetColumns uses 2. After the loop comes one line of real work. The loop is therefore the larger part of nearly every body, and the one thing that distinguishes the copies, the target, sits in the middle of a condition that otherwise repeats.

The most important property of that loop is easy to miss. Nothing inside it changes either integer, so it either falls through on the first comparison or runs for ever. Only the comment in ToDouble says so plainly; most of the others say "Passes only when" or "Requires", which could be read as an ordinary precondition that raises an error. With one loop in one place, that explanation can sit right beside the code it describes and cover all the helpers.

The second piece of duplication is SetHotStyle against SetHot. Both take a HeaderFormatStyle, a HeaderStateStyle and two integers, both wait for 13, and both assign the Hot property. They differ only in names, comments, layout and the global:: qualifiers on the types. The summary on SetHot already admits that it repeats the other one. Two bodies for one operation mean that a change to one can silently miss the other.

My plan is a private static method, SpinUntilPairMatches, which takes the key, the check and the target and holds the only loop. Each helper calls it with its own number and then does its one line of work. SetHotStyle goes a step further and simply forwards its four arguments to SetHot, which keeps the wait and the assignment. I choose SetHot as the surviving body because it is the name that ChargeAccountScreen and UnitAllocationWalkupDialog call, so the path in real use gains just one extra call, not two.

I considered removing the loops altogether, since they do no work for a matching pair. That would change what a mismatched pair gets: today the call never returns, and afterwards it would carry out the assignment or the conversion. Throwing an exception for a bad pair would arguably be kinder, but it is equally a different outcome. The need here is to say the rule once, not to alter it, so the wait stays exactly as strict as it is and both integers stay in every signature.

I also considered giving the targets named constants. Each number would then be used in a single place, and I have no meaning to put in a name beyond the helper it belongs to. A literal as the last argument of the call is just as easy to find. Passing the real work in as a delegate would fold the helpers further still, but it would add an allocation and some indirection to hide bodies that are a single line long, so I leave the bodies as they are.

A method taking three integers invites the worry that someone passes them in the wrong order. Here that is harmless: check XOR key equals the target exactly when the XOR of all three is zero, and that does not depend on order. It also settles the difference between the two hot-style helpers, where one names its integers key and check and the other key1 and key2. Forwarding key as key1 and check as key2 keeps the positions the same in any case.

Take SetHot with 598 and 603, a pair that ChargeAccountScreen passes. At present the condition computes 603 XOR 598, which is 13, so the loop is skipped and Hot is assigned. Under the new lines the same two values go to SpinUntilPairMatches with a target of 13, the comparison is the same, the method returns at once and Hot is assigned. If the second value were 602, the XOR would be 12, and the call would hang before the assignment both now and afterwards.

ToDouble behaves the same way. With the text "2.5", key 0 and check 35, the XOR is 35 and Convert.ToDouble receives the text, now as before. With key 0 and check 34 neither version reaches the conversion. Order matters for bad arguments too: a null style with a good pair still fails at the assignment, after the wait, and a null style with a bad pair still never gets that far. SetHotStyle keeps that order because SetHot waits first and assigns second.

The comments need attention along with the code. The header says that each internal static helper spins on its pair, which would no longer describe where the loop lives, so it should name the shared method and mention the forwarding. The remarks on the loops in GetRelocateFiles and GetColumns only repeat the target, which the call now states by itself, so they can go. The ones that give an example pair are still useful and should keep it. The summary on SetHot should describe the operation itself, as it is now the place where it is defined.

A test should pin one matching pair per helper and the effect that follows: 0 and 35 for ToDouble, 6 and 11 for both hot-style helpers, 1 and 4 for SetDragSource, 0 and 107 for GetRelocateFiles, and 0 and 2 for GetColumns, where the returned collection must be the table's own. A mismatched pair can only be checked from a background thread with a time limit, confirming that the call has not returned and the property is untouched. The helpers are internal, so a separate test project probably needs access to the assembly's internals.

@@ -2,9 +2,10 @@
  * Configures a table adapter for the GroupBookings table by handing the base class a packed column
  * specification. The static constructor calls ReservationRow.Initialize once, before the type is
  * first used. The public Update takes current and original values and forwards them to a wider
- * overload. Each of the internal static helpers spins on a key/check pair, then reads or sets one
- * property of a data table, an SMO restore, or an ObjectListView object, or converts text to a
- * double.
+ * overload. Each of the internal static helpers names the XOR target for its key/check pair, leaves
+ * the waiting to SpinUntilPairMatches, then reads or sets one property of a data table, an SMO
+ * restore, or an ObjectListView object, or converts text to a double. SetHotStyle does all of this
+ * by forwarding to SetHot.
  */
 using System;
 using System.Collections;
@@ -48,60 +49,60 @@
       return this.Update(Archived, GroupName, DateCreated, ContactName, CompanyOrg, Address1, Address2, TownCity, RegionState, PostcodeZIP, Country, ContactEmail, ContactTelNumber, ContactFaxNo, Notes, AssocGuestID, FirstCheckInDate, LastCheckOutDate, Adults, Children, NumUnits, NewResFullDiscPerc, NewResAccomDiscPerc, NewResDepositToCharge, NewResAccomToCharge, NewResFullToCharge, BookingConfID, BookingConfDate, BookingAgent, BookingAgentRef, Original_ID, Original_Archived, Original_GroupName, Original_DateCreated, Original_ContactName, Original_CompanyOrg, Original_Address1, Original_Address2, Original_TownCity, Original_RegionState, Original_PostcodeZIP, Original_Country, Original_ContactEmail, Original_ContactTelNumber, Original_ContactFaxNo, Original_AssocGuestID, Original_FirstCheckInDate, Original_LastCheckOutDate, Original_Adults, Original_Children, Original_NumUnits, Original_NewResFullDiscPerc, Original_NewResAccomDiscPerc, Original_NewResDepositToCharge, Original_NewResAccomToCharge, Original_NewResFullToCharge, Original_BookingConfID, Original_BookingConfDate, Original_BookingAgent, Original_BookingAgentRef, Original_ID);
     }
 
+    /// <summary>
+    /// Returns at once when check XOR key equals target. Nothing changes the values inside the loop,
+    /// so with any other pair the call never returns.
+    /// </summary>
+    /// <param name="key">First half of the pair given by the caller.</param>
+    /// <param name="check">Second half of the pair given by the caller.</param>
+    /// <param name="target">The XOR result that the calling helper requires.</param>
+    private static void SpinUntilPairMatches(int key, int check, int target)
+    {
+      while ((check ^ key) != target)
+      {
+      }
+    }
+
     internal static double ToDouble(string value, int key, int check)
     {
-      // Nothing changes key or check inside the loop. It exits at once only when check XOR key is
-      // 35, for example key 0 and check 35, and otherwise never returns.
-      while ((check ^ key) != 35)
-      {
-      }
+      // Passes only when check XOR key is 35, for example key 0 and check 35.
+      SpinUntilPairMatches(key, check, 35);
       return Convert.ToDouble(value);
     }
 
     internal static void SetHotStyle(HeaderFormatStyle style, HeaderStateStyle hotStyle, int key, int check)
     {
-      // Passes only when check XOR key is 13, for example key 6 and check 11.
-      while ((check ^ key) != 13)
-      {
-      }
-      style.Hot = hotStyle;
+      // SetHot does both the waiting and the assignment.
+      SetHot(style, hotStyle, key, check);
     }
 
     internal static void SetDragSource(ObjectListView listView, IDragSource dragSource, int key, int check)
     {
       // Requires check XOR key to equal 5, for example key 1 and check 4.
-      while ((check ^ key) != 5)
-      {
-      }
+      SpinUntilPairMatches(key, check, 5);
       listView.DragSource = dragSource;
     }
 
     internal static ArrayList GetRelocateFiles(Restore restore, int key, int check)
     {
-      // Requires check XOR key to equal 107.
-      while ((check ^ key) != 107)
-      {
-      }
+      SpinUntilPairMatches(key, check, 107);
       return restore.RelocateFiles;
     }
 
     internal static DataColumnCollection GetColumns(DataTable table, int key, int check)
     {
-      // Requires check XOR key to equal 2.
-      while ((check ^ key) != 2)
-      {
-      }
+      SpinUntilPairMatches(key, check, 2);
       // Returns the table's own column collection, so changes made through it alter the table's
       // schema.
       return table.Columns;
     }
 
         /// <summary>
-        /// Performs the same assignment as SetHotStyle, with the same XOR target of 13.
+        /// Assigns the hot state of a header format style. Passes only when key2 XOR key1 is 13,
+        /// for example key1 6 and key2 11. SetHotStyle forwards here.
         /// </summary>
         internal static void SetHot(global::BrightIdeasSoftware.HeaderFormatStyle format, global::BrightIdeasSoftware.HeaderStateStyle state, int key1, int key2) {
-            while ((key2 ^ key1) != 13) {
-            }
+            SpinUntilPairMatches(key1, key2, 13);
             format.Hot = state;
         }
   }
